The sign-in example prints what each call returns but mostly leaves out what the call does to the signed-in user. After registering, after a refused login and after a reset password mail, a reader cannot tell whether the user is still signed in, which a host has to know. Every step from registration on, both logouts included, should report its result and then the resulting user session, or that the session is unchanged. Reworded output lines are fine.

The walk-through goes from registration to a login without an authentication URL, and nearly every step is a single line holding the return value. The stored user is written in full once, after the good login, and the logout line adds the token and the auto-login answer. Registration shows no user at all, and the logout right after it is silent. The gap matters most for the wrong password: that call comes while a user is signed in, and nothing printed says whether the earlier token survives the refusal.

I could put another user line after each call, but that repeats a long interpolated string seven times and leaves the reader to compare tokens by eye. A small helper that runs one step, writes its result and compares the session before and after does the comparing itself. When nothing changed it says so in a few words; otherwise it writes the session with the same details as today's user line. That line and the details on the logout line then become redundant, so they go.

I make the helper generic over the step's result, because the calls are only ever formatted into text here and I do not want to tie the example to a particular return type. The formatted result reads as it does now. Logout is used as a plain statement, so its lambda returns the word "done". The reset step keeps its text about mails sent, and that list must still be read after the call, which holds because the whole expression sits inside the step.

Take the step with the wrong password, "password-wrong" under the default arguments. Today it gives one line, "Login with a wrong password:" and the result, and then the reset line follows. With the helper a second line comes after it: "Session unchanged" if the refusal leaves the user alone, or the new session if it does not. For the final logout, today's line reads "Logout: token null" plus the auto-login answer when the token is cleared. It becomes "Logout: done", followed by a session line with the mail, "token null", the application and the auto-login answer.

The session is read afresh from the configuration provider on each side of a step, so a service that swaps the stored object instead of changing it is still noticed. This means the user configuration and CanAutoLogin are read more often, including before registration and while the authentication URL is null. CanAutoLogin is probably a local check without side effects, but that still has to be confirmed for the null case. An exception from a step still propagates.

The summary comment has to mention the session output and the first logout, which is now visible. Run keeps its signature, so its registration as "003" in the examples program is unaffected. A test could capture the console and pin that each step title is followed by exactly one session line, that the good login reports a changed session, and that the reset step still lists its mails when the stand-in runs in-process.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// 003: the app signs a user in through the sign-in service stand-in, doing the phone's part as a host would
-    /// (device, security providers, configuration). In order: the terminal registered, a user registered, logged in,
+    /// (device, security providers, configuration). In order: the terminal registered, a user registered, logged out, logged in,
     /// refused with a wrong password, a reset password sent, logged out, and a missing authentication URL reported.
+    /// From the registration on, each step's result is followed by the user session it leaves, or by a note that the
+    /// session is unchanged.
     /// The salt secret comes from PRIREREN_SALT_SECRET and the public key from PRIREREN_PUBLIC_TRANSACTION_KEY; the
     /// stand-in starts in-process unless PRIREREN_SIGNIN_URL names a running one (serving the endpoint "userApp_example").
     /// Arguments: mail password.
@@ -34,18 +36,31 @@
             Console.WriteLine($"Can auto-login before any login: {service.CanAutoLogin()}");
             var terminal = ConfigurationProvider.Instance.GetConfiguration<TerminalTransactionConfiguration>();
             Console.WriteLine($"Terminal registered: id {terminal.TerminalId}, key {terminal.TerminalTransactionKey}, current terminal {TerminalService.Instance.CurrentTerminal?.Id}");
-            Console.WriteLine($"Register {mail}: {service.TryRegister(mail, password)}");
-            service.Logout();
-            Console.WriteLine($"Login: {service.TryLogin(mail, password)}");
+            Step($"Register {mail}", () => service.TryRegister(mail, password));
+            Step("Logout after registering", () => { service.Logout(); return "done"; });
+            Step("Login", () => service.TryLogin(mail, password));
+            Step("Login with a wrong password", () => service.TryLogin(mail, password + "-wrong"));
+            Step("Reset password", () => $"{service.TrySendResetPassword(mail)}" + (standIn == null ? string.Empty : $", mails sent: {string.Join(", ", standIn.ResetMailsSent)}"));
+            Step("Logout", () => { service.Logout(); return "done"; });
+            transaction.ApplicationAuthenticationUrl = null;
+            Step("Login without an authentication URL", () => service.TryLogin(mail, password));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Runs one step and writes its result, then the user session if the step changed it.</summary>
+        private static void Step<T>(string title, Func<T> step)
+        {
+            string before = DescribeSession();
+            Console.WriteLine($"{title}: {step()}");
+            string after = DescribeSession();
+            Console.WriteLine(after == before ? "  Session unchanged" : $"  Session: {after}");
+        }
+
+        private static string DescribeSession()
+        {
+            // Read afresh each time, so that a step replacing the stored user is noticed as well
             var user = ConfigurationProvider.Instance.GetConfiguration<UserInformation>();
-            Console.WriteLine($"User: {user.Mail}, token {user.Token}, application {user.ApplicationUrl}; can auto-login: {service.CanAutoLogin()}");
-            Console.WriteLine($"Login with a wrong password: {service.TryLogin(mail, password + "-wrong")}");
-            Console.WriteLine($"Reset password: {service.TrySendResetPassword(mail)}" + (standIn == null ? string.Empty : $", mails sent: {string.Join(", ", standIn.ResetMailsSent)}"));
-            service.Logout();
-            Console.WriteLine($"Logout: token {user.Token ?? "null"}, can auto-login: {service.CanAutoLogin()}");
-            transaction.ApplicationAuthenticationUrl = null;
-            Console.WriteLine($"Login without an authentication URL: {service.TryLogin(mail, password)}");
-            return Task.CompletedTask;
+            return $"{user.Mail}, token {user.Token ?? "null"}, application {user.ApplicationUrl}; can auto-login: {BlazorApplicationService.Instance.CanAutoLogin()}";
         }
     }
 }
